Two custom legends on the same plot that share an equal sort still refuse to merge when their items were supplied in a different order, so the user gets two legends with the same entries. With a shared sort, supplied order should not block merging. Legends without a sort must keep comparing items position by position, and two empty item lists must still not merge.

The item comparison in _canMergeWith walks both lists with a single index and requires title and ruleType to agree at each position. The first mismatch sets sameItem to false and breaks out. That is sensible when there is no sort, because the supplied order is then all the legend has to go on. When both legends carry an equal sort, the sort probably decides the displayed order, so rejecting a pair because of how the user typed the items in is stricter than it needs to be.

Take two legends with an equal sort, one supplied as [A,B] and the other as [B,A], with every item having the same ruleType. Today index 0 compares A with B, the loop stops, and the result is false. With the new rule, A pairs with position 1 of the second list, B pairs with position 0, and the result is true. The same two lists without a sort still reach the positional loop and still give false.

The any-order comparison has to respect duplicates. Only asking whether each item occurs somewhere in the other list would accept [A,A,B] against [A,B,B], since the lengths agree and every title is found. I therefore keep a flag per position in the second list and let each position be used once: the first A takes position 0, the second A finds nothing left, and the answer is false, as it is today. Taking the first free match is safe because the test is plain equality on two fields, so it never matters which of several equal items is taken. Sorting copies of both lists before comparing would also work, but it needs an ordering over title and ruleType that nothing here defines. The nested scan is quadratic, which is fine for the handful of items a legend usually has.

The sorted case fits right after the length check, so both lists are known to be equally long. It only has to look at the first legend's _sortDefinition, because the rule for merging already demands that the sorts are both null or equal. Two empty lists give false today because sameItem starts false; the sorted case keeps that by returning true only if there is at least one item. The comments saying that items always match by position become wrong for sorted legends, so they need to be narrowed to the unsorted case.

Tests should pin down reordered items with an equal sort (merge), the same items without a sort (no merge), the duplicate example, a differing ruleType under an equal title, and two empty lists with a sort. One thing remains to be checked: if the sort leaves two items tied, the merged legend probably falls back to the supplied order of whichever legend is kept. That seems acceptable, since the entries themselves are the same.

@@ -2,7 +2,8 @@
  * Defines a custom legend built from user-supplied legend items and an optional sort, with an
  * itemized custom-value data model. _canMergeWith allows two custom legends to merge only when
  * every check passes. Both must belong to the same plot. Their sort definitions must both be null
- * or be equal. Their item lists must match title and rule type position by position.
+ * or be equal. Their item lists must match in title and rule type: position by position when there
+ * is no sort, and in any order when both share an equal sort.
  */
 using System;
 using System.Linq;
@@ -74,13 +75,36 @@
             // Lists of different lengths fail at once, before any item is compared.
             if (legendEncodingDefinition1._getCustomLegendItems().Count != customEncodingLegendDefinition2._getCustomLegendItems().Count)
                 return false;
+
+            // With an equal sort on both sides the supplied order does not matter, so the items are
+            // paired in any order. Each item pairs only once: [A,A,B] against [A,B,B] fails. Two
+            // empty item lists do not merge here either.
+            if (legendEncodingDefinition1._sortDefinition != null)
+            {
+                var items1 = legendEncodingDefinition1._getCustomLegendItems();
+                var items2 = customEncodingLegendDefinition2._getCustomLegendItems();
+                var paired = new bool[items2.Count];
+                for (int i = 0; i < items1.Count; ++i)
+                {
+                    int match = 0;
+                    while (match < items2.Count && (paired[match]
+                        || items1[i].title != items2[match].title
+                        || items1[i].ruleType != items2[match].ruleType))
+                        ++match;
+                    if (match == items2.Count)
+                        return false;
+                    paired[match] = true;
+                }
+                return items1.Count > 0;
+            }
+
             // sameItem starts false, so two empty item lists skip the loop and the method returns
             // false.
             bool sameItem = false;
             for (int legendItemI = 0; legendItemI < legendEncodingDefinition1._getCustomLegendItems().Count; ++legendItemI)
             {
-                // Items are compared by index, so the same items in a different order do not
-                // merge. Example: [A,B] against [B,A] fails at index 0.
+                // Without a sort, items are compared by index, so the same items in a different
+                // order do not merge. Example: [A,B] against [B,A] fails at index 0.
                 if (legendEncodingDefinition1._getCustomLegendItems()[legendItemI].title == customEncodingLegendDefinition2._getCustomLegendItems()[legendItemI].title
                     && legendEncodingDefinition1._getCustomLegendItems()[legendItemI].ruleType == customEncodingLegendDefinition2._getCustomLegendItems()[legendItemI].ruleType)
                 {
